The booster flame appears at full colour the moment the booster is switched on, although it fades out softly when switched off. Relighting it during that fade makes it jump straight back to full brightness, which looks like a glitch. The flame should come up smoothly, taking about three tenths of a second by default, with a per-part setting for the duration, where zero keeps today's instant lighting. Relighting should carry on from the current brightness, and switching off before the flame is fully up should fade from there. Thrust state, fuel use and sounds must stay as they are.

The flame's two ends are treated very differently today. On shutdown the colour is interpolated between shutdownColor and origColor, using the share of the BoosterShutdown sound that is still left, so the alpha runs down smoothly. On ignition, Enable activates the flame object and writes origColor straight into the material. There is no intermediate state at all, so the flame goes from hidden to fully visible in a single step.

The relight case is where this looks worst. Enable clears shutdownDelay so that a running fade cannot hide the flame again, and then it overwrites the colour. If the fade has brought the factor down to 0.25, the material jumps from a quarter of its alpha to the whole of it. A player who taps the booster control would see a flicker that has nothing to do with the state of the rocket.

The cause is that the component never remembers how bright the flame is. The fade derives its factor purely from shutdownDelay, and that only works because the flame is assumed to start every shutdown at full colour. A gradual ignition breaks that assumption, so I need a brightness that both directions share. I keep a level between 0 and 1, where 0 is shutdownColor and 1 is origColor, and every colour write after the material is set up goes through one small method that stores the level and applies it.

I could instead add an ignition countdown that mirrors shutdownDelay and compute the colour from it. That handles a cold start, but then relighting has to convert a shutdown position into an ignition position, and shutting off early has to convert the other way. With a stored level neither conversion exists: the rise adds to whatever is there, and the fall scales down from whatever is there.

The duration becomes a public field beside strength and acceleration, since that is how this component already exposes its tunable numbers. I choose 0.3 seconds as the default, short enough that the booster still feels immediate. A value of zero or less means no rise, so Enable goes directly to level 1, which gives exactly the colour it writes now. That keeps the old look available for any part that wants it.

A cold start with a frame time of 0.03 seconds shows the difference. Today the colour is origColor as soon as Enable returns. With the new behaviour Enable leaves the level at 0, the first updated frame raises it by 0.03 / 0.3, to 0.1, and after five such frames it stands at 0.5, meaning half of the original alpha. After about ten frames it reaches 1 and stays there. The step depends on elapsed time and not on a frame count, so a slower machine gets fewer and larger steps over the same duration.

Relighting at a level of 0.25 now keeps 0.25 and climbs the remaining 0.75 in about 0.225 seconds. I prefer a constant rate over restarting a full 0.3 second rise, because a flame that is still nearly bright should not need the whole ignition time to recover its last few percent. It also means that quick tapping never produces a jump in either direction.

Shutting off early needs the matching care. If I left the fade formula alone and cut a flame at level 0.5, then with a shutdown sound of, say, 2 seconds and a frame of 0.02 seconds the first fade factor would be 0.99, and the flame would flash almost to full at the very moment it is switched off. So Disable records the level it finds, and the fade multiplies the remaining share of time by that level. The same frame then gives 0.495. For a flame that has reached full colour the recorded level is 1, and the product equals today's factor.

The fade still lasts as long as the BoosterShutdown sound, even when it begins from a dim flame. I could shorten it in proportion, but then the flame would disappear while the sound is still playing, and tying those two together is clearly the purpose of the existing delay. The final step is unaffected as well: when shutdownDelay reaches 0 the level becomes 0, and the flame object is deactivated just after that. That leaves the stored level right for the next cold start.

The rise belongs inside the branch of Update that runs while isEnabled() is true, ahead of the fuel burning. Placed there it cannot compete with the fade, because Disable clears boosting, and Enable clears shutdownDelay. If the booster is shut off later in the same frame, the recorded level already includes that frame's rise. The burning itself does not look at the level, so a booster that is still lighting up uses fuel at its usual rate from the first frame.

What isEnabled() reports must not change either. Rocket asks the first booster whether it is enabled to decide whether the rocket is boosting, and that answer still comes from boosting alone, not from how bright the flame is. I keep the rise purely visual for that reason. Ramping the thrust too would be a gameplay change, and it would need a look at how the rocket probably uses strength and acceleration.

Prepare deserves one small addition. It hides the flame and reads origColor from the freshly assigned material, so the material itself begins at full alpha while the flame is meant to be dark. Setting the level to 0 once both colours are known makes the stored value and the material agree, and it also covers the case where Prepare runs again on a part that has been lit before. The order matters, because doing it before origColor is read would interpolate between the wrong colours. The header comment also has to describe the rise, and the fade no longer always starts at full colour, so the note on the fade factor changes with it.

A test should pin down four things: a cold start passes through intermediate alphas and ends at exactly the original colour, relighting never changes the colour at the moment of the call when there is an ignition time, shutting off early never brightens the flame, and a zero ignition time gives full colour straight from Enable. I would also check that a shutdown from full colour gives the same alphas as now. Levels are clamped to the range 0 to 1, so a single long frame, such as 0.5 seconds against an ignition time of 0.3, lands on full colour and does not store a level above it that would distort a later fade.

@@ -1,8 +1,9 @@
 /*
  * Runs the booster flame. Prepare loads the flame material and hides it. Enable lights the flame
- * only if some Generator canister holds fuel. While boosting, Update drains the Generator
- * canisters and disables the booster once all are empty. Disable plays the shutdown sound, and
- * Update fades the flame's alpha to zero over that sound's length before hiding it.
+ * only if some Generator canister holds fuel, and Update then raises its alpha to full colour at
+ * the pace set by ignitionTime. While boosting, Update drains the Generator canisters and disables
+ * the booster once all are empty. Disable plays the shutdown sound, and Update fades the flame's
+ * alpha from the level it had reached to zero over that sound's length before hiding it.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
 	bool boosting = false;
 	float shutdownDelay = 0;
 
+	// How bright the flame is now: 0 is shutdownColor, 1 is origColor.
+	float flameLevel = 0;
+	// The flame level at the moment of shutdown, from which the fade starts.
+	float shutdownLevel = 0;
+
 	public float strength = 10;
 	public float acceleration = 1;
+	// Seconds the flame takes from dark to full colour. With 0 it lights at once.
+	public float ignitionTime = 0.3f;
 
 	public void Prepare(float maxSpeed)
 	{
@@ -27,6 +35,9 @@
 
         origColor = flame.GetComponent<Renderer>().material.color;
         shutdownColor = new Color(origColor.r, origColor.g, origColor.b, 0);
+
+        // The hidden flame starts dark, so that the first ignition rises from zero.
+        SetFlameLevel(0);
 
         global.AudioMgr.SetSoundVolume("Booster", 0.5f);
         global.AudioMgr.SetSoundVolume("BoosterShutdown", 0.5f);
@@ -42,15 +53,16 @@
 		{			
 			shutdownDelay = Mathf.Max(0, shutdownDelay - Time.deltaTime);
 
-            // The fade factor is the share of shutdown time left: at the start it is 1 (full
-            // colour), halfway it is 0.5.
-            flame.GetComponent<Renderer>().material.color = Color.Lerp(shutdownColor, origColor, shutdownDelay / global.AudioMgr.GetSoundLength("BoosterShutdown"));
+            LowerFlame();
 			if (shutdownDelay == 0)
 				flame.SetActive(false);			
 		}
 		
 		if (isEnabled())
 		{			
+			// The rise is only visual: fuel burns at the full rate from the first frame.
+			RaiseFlame();
+
 			// burn the generator ammo:
 			Transform t = gRocket.transform.Find("Meshes");
 		    for (int i = 0; i < t.childCount; i++)
@@ -76,6 +88,41 @@
 		}
 	}
 	
+	// Brings a burning flame one frame closer to full colour.
+	void RaiseFlame()
+	{
+		// Once at full colour, the flame keeps it until shutdown.
+		if (flameLevel >= 1)
+			return;
+
+		// Without an ignition time there is nothing to spread the rise over.
+		if (ignitionTime <= 0)
+		{
+			SetFlameLevel(1);
+			return;
+		}
+
+		// The rate is constant: a cold start takes the whole ignition time, a flame relit
+		// during its fade only the share that it still lacks.
+		SetFlameLevel(flameLevel + Time.deltaTime / ignitionTime);
+	}
+
+	// Fades a flame that was shut off, in step with the shutdown sound.
+	void LowerFlame()
+	{
+		// The share of shutdown time left: at the start it is 1, halfway it is 0.5. It scales
+		// the level at shutdown, so a flame cut off during ignition never flashes brighter.
+		float timeLeft = shutdownDelay / global.AudioMgr.GetSoundLength("BoosterShutdown");
+		SetFlameLevel(shutdownLevel * timeLeft);
+	}
+
+	// Stores the flame level, kept between 0 and 1, and shows it on the material.
+	void SetFlameLevel(float level)
+	{
+		flameLevel = Mathf.Clamp01(level);
+		flame.GetComponent<Renderer>().material.color = Color.Lerp(shutdownColor, origColor, flameLevel);
+	}
+
 	public bool isEnabled()
 	{
 		return boosting;	
@@ -109,7 +156,9 @@
 		// Clearing the delay stops a running fade from hiding the flame that was just relit.
 		shutdownDelay = 0;
 		flame.SetActive(true);		
-		flame.GetComponent<Renderer>().material.color = origColor;
+		// Ignition goes on from the level that a running fade has reached, or from 0 after a
+		// finished one. Without an ignition time the flame has its full colour at once.
+		SetFlameLevel(ignitionTime > 0 ? flameLevel : 1);
 		
 		global.AudioMgr.PlaySoundLooped("Booster");
 	}	
@@ -118,6 +167,8 @@
 	{
 		boosting = false;
 		shutdownDelay = global.AudioMgr.GetSoundLength("BoosterShutdown");
+		// The flame may still be rising, so the fade starts from where it is now.
+		shutdownLevel = flameLevel;
 		
 		global.AudioMgr.StopSound("Booster");
 		global.AudioMgr.PlaySound("BoosterShutdown");
